Volume fades cannot be controlled once they start. When a channel volume is set while that channel is fading, the fade overwrites it on the next frame, so muting or a settings change is lost. Two fades on one channel both keep writing, and whichever finishes last wins. The overall volume cannot be faded at all.

The latest request for a volume should always win, whether it is a fade or a directly set value. Callers should also be able to fade the overall volume, stop a fade where it stands, and ask whether one is still running.

The trouble starts in `FadeVolumeForChannel`. It looks up the channel, hands `FadeChannel` to `Coroutines.Run` and forgets about it. Nothing records that a fade is in progress, so no later call can find it, stop it or ask about it.

`FadeChannel` reads its start volume once and then, on every frame while its timer holds, calls `SetVolumeForChannel` with a value interpolated between that start and the target. After the loop it calls the same method once more with the target. It never looks at what the channel volume has become in the meantime, so anything written from outside between two frames is simply replaced.

Take music at volume 1 with a fade to 0 over two seconds. I assume `t.progress` runs evenly from 0 to 1, which is what its use in the interpolation suggests. After one second the channel is at 0.5. If a caller now sets it to 0.8, the present code writes 0.8 and pushes it to the sources, but the next step of the fade writes a value just under 0.5, and the channel ends at 0. The caller's 0.8 lasts about one frame.

This matters in practice because the game settings silence sound by setting the sfx and music channels to 0 through this very method. If music is fading up at that moment, the mute is undone on the next frame and the fade finishes at its own target. A player who turns sound off would keep hearing it.

Overlapping fades are the second form of the same fault. Start with the fade from 1 to 0 over two seconds, and after one second ask for a fade to 1 over half a second. The new one starts at 0.5 and reaches 1, while the old one keeps writing its own falling values in the same frames. Once the new fade has landed, the old one is still alive, writes about 0.25 and carries on to 0. The channel ends silent although the last request was full volume.

The rule I want is that each volume has at most one live fade, and that the most recent request owns the volume. So I keep a small `VolumeFade` object per run with a `running` flag, and a dictionary from channel to its latest fade. Starting a fade first clears the flag on the previous one and then stores the new object. In the second example the old fade sees its flag cleared at its next step and leaves without writing, so the channel settles on 1. In the first example the channel stays at 0.8.

One tempting alternative is to let the fade compare the current `masterVolume` with the value it wrote last and give up when they differ. That would miss a caller who sets exactly the value the fade has just written, and it relies on comparing floats. Another is to stop the coroutine itself through `Coroutines`, but here I only know that it can run an enumerator, and I would rather not depend on a handle it may not give back. A flag that the fade checks itself needs nothing from outside.

Since a directly set volume must now end the fade, the fade can no longer write through the public `SetVolumeForChannel`, or it would stop itself on its first step. I separate the plain write into `ApplyChannelVolume`, which sets `masterVolume` and calls `Update` as the public method does today. The public method applies the volume and then stops any fade. I keep that order so that a null channel still fails on the same member access as before, and not inside the dictionary lookup.

The overall volume has the same shape: the setter stores the value and updates all channels. I give it the same split, with `ApplyGlobalVolume` doing the write and the setter also stopping any global fade. `FadeGlobalVolume` then works just like a channel fade. Because source volumes are computed as the product of the global volume, the channel volume and the desired volume, a global fade and a channel fade can run side by side without contending for one value.

Both kinds of fade share a single coroutine, `RunFade`, which takes the start volume, the target and a delegate that does the write. Two almost identical loops would invite one of them to miss the stop check later. The start volume is now read just before the coroutine is handed over, so a fade that replaces another starts from the level already reached and there is no jump.

The stop check has to stand in two places. Inside the loop it comes before the write, so a fade that is stopped between frames never writes again. After the loop it guards the final write, because the timer may run out on the very frame after the fade was stopped, and landing on the old target then would bring the fault back. The flag is cleared just before the final write, so a finished fade reports that it is no longer running.

The fade object is stored before `Coroutines.Run` is called. A fade with a duration of zero probably finishes inside that call, and registering it afterwards would still be right because the flag is already cleared, but storing it first keeps the state consistent throughout. Finished entries stay in the dictionary until the channel's next fade replaces them, which costs one small object per channel at most.

Stopping a fade on request leaves the volume where it is, since a caller who wants a particular level can set it and get both effects. An unknown channel name throws in `StopFadeForChannel` and `IsChannelFading`, just as it does in `FadeVolumeForChannel`, because all three go through the dictionary indexer. One thing still has to be checked: if the object behind `Coroutines` can be destroyed in the middle of a fade, the flag stays set and the channel reports a fade that no longer moves, until the next volume or fade is set.

Tests should pin down the outcomes, not the mechanism. A volume set halfway through a fade must still be there after the fade's full duration has passed. A second fade must decide the final volume even when the first one was due to end later. A stopped fade must leave the volume unchanged on later frames, and `IsChannelFading` must turn false both after stopping and after landing. The same cases should be run for the global volume, along with an uninterrupted fade that lands exactly on its target.

@@ -1,8 +1,9 @@
 /*
  * Holds the static map of volume channels, starting with "music" and "sfx", and a global volume. A
  * clip set joins the first channel whose key occurs in its clip's name. Setting the global volume
- * or a channel volume makes the affected channels push fresh volumes to all their sources. Channel
- * fades run as coroutines that set the channel volume every frame.
+ * or a channel volume makes the affected channels push fresh volumes to all their sources. Fades run
+ * as coroutines that write a channel volume or the global volume every frame. Each volume has at
+ * most one live fade: a newer fade or a directly set volume stops the one before it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,10 +14,20 @@
 {
 	static Dictionary<string, Channel> channelMap;
 	static float _globalVolume = 1;
+	// The latest fade of each channel and of the global volume, which may have ended already.
+	static Dictionary<Channel, VolumeFade> channelFades;
+	static VolumeFade globalFade;
+	
+	class VolumeFade
+	{
+		// Cleared when the fade lands or is stopped; a fade that finds it cleared writes no more.
+		public bool running = true;
+	}
 	
 	static Channels()
 	{
 		channelMap = new Dictionary<string, Channel>();
+		channelFades = new Dictionary<Channel, VolumeFade>();
 		AddChannel("music");
 		AddChannel("sfx");
 	}
@@ -28,8 +39,8 @@
 		}
 		set
 		{
-			_globalVolume = value;
-			UpdateChannels();
+			ApplyGlobalVolume(value);
+			StopGlobalFade();
 		}
 	}
 	
@@ -98,40 +109,106 @@
 		SetVolumeForChannel(chan, volume);
 	}
 	
+	/// <summary>
+	/// Stops a running fade of the channel, so the volume set here stays.
+	/// </summary>
 	public static void SetVolumeForChannel(Channel c, float volume)
+	{
+		ApplyChannelVolume(c, volume);
+		StopFade(c);
+	}
+	
+	public static float GetVolumeForChannel(string channel)
+	{
+		if(!channelMap.ContainsKey(channel))
+		{
+			Debug.Log("Channel '"+channel+"' does not exist!");
+			return 0;
+		}
+		return channelMap[channel].masterVolume;
+	}
+	
+	public static void FadeVolumeForChannel(string channel, float toVolume, float duration)
+	{
+		Channel c = channelMap[channel];
+		StopFade(c);
+		VolumeFade fade = new VolumeFade();
+		channelFades[c] = fade;
+		Coroutines.Run(RunFade(fade, c.masterVolume, toVolume, duration, volume => ApplyChannelVolume(c, volume)));
+	}
+	
+	public static bool IsChannelFading(string channel)
+	{
+		VolumeFade fade;
+		return channelFades.TryGetValue(channelMap[channel], out fade) && fade.running;
+	}
+	
+	/// <summary>
+	/// Ends a running fade and leaves the channel at the volume it has reached.
+	/// </summary>
+	public static void StopFadeForChannel(string channel)
+	{
+		StopFade(channelMap[channel]);
+	}
+	
+	static void StopFade(Channel c)
+	{
+		VolumeFade fade;
+		if(channelFades.TryGetValue(c, out fade))
+		{
+			fade.running = false;
+		}
+	}
+	
+	// Writes the volume without stopping a fade, so that the fades themselves can use it.
+	static void ApplyChannelVolume(Channel c, float volume)
 	{
 		c.masterVolume = volume;
 		c.Update();
 	}
 	
-	public static float GetVolumeForChannel(string channel)
-	{
-		if(!channelMap.ContainsKey(channel))
-		{
-			Debug.Log("Channel '"+channel+"' does not exist!");
-			return 0;
-		}
-		return channelMap[channel].masterVolume;
-	}
-	
-	public static void FadeVolumeForChannel(string channel, float toVolume, float duration)
-	{
-		Channel c = channelMap[channel];
-		Coroutines.Run(FadeChannel(c, toVolume, duration));
-	}
-	
-	static IEnumerator FadeChannel(Channel c, float toVolume, float duration)
+	static IEnumerator RunFade(VolumeFade fade, float src, float toVolume, float duration, System.Action<float> apply)
 	{
 		Timer t = new Timer(duration, true);
-		// The start volume is captured once, and the last call after the loop lands exactly on
-		// toVolume.
-		float src = c.masterVolume;
 		while(t)
 		{
-			SetVolumeForChannel(c, Mathf.Lerp(src, toVolume, t.progress));
+			if(!fade.running)
+				yield break;
+			apply(Mathf.Lerp(src, toVolume, t.progress));
 			yield return null;
 		}
-		SetVolumeForChannel(c, toVolume);
+		// The last call lands exactly on toVolume, unless the fade was stopped in the meantime.
+		if(fade.running)
+		{
+			fade.running = false;
+			apply(toVolume);
+		}
+	}
+	
+	/// <summary>
+	/// Setting globalVolume or starting another global fade stops this one.
+	/// </summary>
+	public static void FadeGlobalVolume(float toVolume, float duration)
+	{
+		StopGlobalFade();
+		globalFade = new VolumeFade();
+		Coroutines.Run(RunFade(globalFade, _globalVolume, toVolume, duration, ApplyGlobalVolume));
+	}
+	
+	public static bool IsGlobalVolumeFading()
+	{
+		return globalFade != null && globalFade.running;
+	}
+	
+	/// <summary>
+	/// Ends a running global fade and leaves the global volume where it is.
+	/// </summary>
+	public static void StopGlobalFade()
+	{
+		if(globalFade != null)
+		{
+			globalFade.running = false;
+		}
 	}
 	
 	public static void Update(ManagedAudioSet mas)
@@ -139,6 +216,12 @@
 		mas.channel.Update(mas);
 	}
 	
+	static void ApplyGlobalVolume(float volume)
+	{
+		_globalVolume = volume;
+		UpdateChannels();
+	}
+	
 	static void UpdateChannels()
 	{
 		foreach(Channel chan in channelMap.Values)
